The survey tests only check that stored answers come back for one field. The Page2 test sets the partner count before rendering and sees "7 Partners" after Previous. Nothing checks that the other Page1 sliders, or Page2's server count, show what the user already entered, whether the user navigates back and forth or opens the page directly. A page that reset some of its sliders to their minimum would pass today. The suite should cover these round trips for every slider and footer on both pages, so that losing an answer while moving between pages is caught.

Today the Page1 test drives Page1 once in the forward direction. In the Page1 test the four range inputs are set to 5, 1500, 50 and 200. The test checks SurveyInformation and the footers, clicks Next and confirms that Page2's "Technology Basics" markup has appeared. It then renders Page1 fresh only to check that the first button goes to the root. It never returns to Page1 to see whether those four answers are still shown. The only check that a value survives navigation is in the Page2 test, which sets NumPartners to 7 and reads the first slider's value attribute and the "7 Partners" footer after Previous.

That leaves a real gap. If Page1 bound its partner slider to SurveyInformation but initialised the entities, staff or rate slider from a local default, every test would still pass. The same holds for Page2. After Previous and then Next, the Page2 test goes straight on to the summary without looking at Page2, so a server count that resets on return would go unnoticed. Users move back through a survey all the time, so losing an answer on the way back is the kind of regression these tests should catch.

I am not adding page code, only cases, and I want them to rest on behaviour the file already relies on. The value attribute of a range input is read through GetAttribute("value"), as in the existing Page2 test. The footers are read through ".card-tt .card-footer" with TextContent.Trim(), and their formats "N Partners", "N Clients", a bare number and "$N" are taken from the current assertions. I reuse the values the tests already feed in (7 or 5 partners, 1500 entities, 50 staff, a rate of 200 and 3 servers), so no new formatting assumption comes in. For example, 1500 is expected as "1500 Clients", exactly as the existing assertion expects.

The first case goes inside the Page1 test, right after the check for "Technology Basics". Previous on Page2 is its first button, which the Page2 test already clicks to reach Page1, so the same cut.Find("button").Click() brings the user back. I then assert the address is page1 and check all four sliders' value attributes: "5", "1500", "50" and "200". I find the footers again and check "5 Partners", "1500 Clients", "50" and "$200". The footers variable is reassigned because the page has re-rendered. The existing fresh-render check of the root button stays after this.

The second case goes inside the Page2 test. Today one comment and two consecutive Next clicks take Page1 then Page2 to the summary. I split them. After the first Next the test now asserts the address is page2, that the slider's value is "3" and that the footer reads "3". It also asserts that NumPartners is still 7 and that the three platform strings are unchanged, since passing back through Page1 should not disturb any answer. Then the second Next runs and the summary checks follow as before. The comment that described the two clicks together has to be rewritten, because it would otherwise misdescribe the new steps. I leave the select elements' rendered state alone and check those choices through SurveyInformation. How a bound select shows its value in rendered markup is less certain than a range input's value attribute, and I do not want a fragile check.

Round trips alone do not say whether a page reads SurveyInformation when it is first built or only keeps its state across a re-render of the same App. So I add two direct cases. One sets all four Page1 answers to 7, 1500, 50 and 200 before RenderAt("/page1") and checks every slider and every footer. The existing Page2 test does that only for partners. Under the present code this fact does not exist, so a page that showed its minimum for staff would go unnoticed. With the new case it would fail on the staff slider's value. The other case sets NumServers to 3 before RenderAt("/page2") and expects "3" in both the slider's value attribute and the footer.

These direct cases assume each test starts from a fresh SurveyInformation. xUnit builds a new SurveyContext instance per test, so the survey is probably per instance, which is also what the Page2 test relies on when it assigns NumPartners. They also assume Page2's slider carries a value attribute like Page1's. That is probable, since Input already works on it and its footer follows the stored count, but a first run of the new case will confirm it.

I considered a Theory that feeds several values through each slider. The footer wording for edge values such as a single partner is not pinned anywhere in these tests, and I would have to guess it, so I keep to the known values. I also considered a shared helper that asserts a whole Page1 state. The return type of RenderAt is defined elsewhere, and a helper would mean naming it, so inline assertions in the file's existing style are safer.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that round trips check answers are shown again rather than reset. The pinned behaviour is that every slider and footer on Page1 and Page2 reflects SurveyInformation, whether the user navigates within the same App or opens the page directly.

@@ -2,7 +2,8 @@
  * Drives the pages as a user would: clicks buttons, moves range inputs and changes selects. It
  * then checks the shared SurveyInformation, the rendered footers and the address the test
  * NavigationManager reports. Each navigation re-renders the same App, so later assertions read the
- * new page's markup from the same cut.
+ * new page's markup from the same cut. Round trips between the pages check that answers already
+ * given are shown again on every slider and footer rather than reset.
  */
 using Bunit;
 using Xunit;
@@ -48,8 +49,44 @@
             Assert.Equal("http://localhost/page2", Nav.Uri);
             Assert.Contains("Technology Basics", cut.Markup);
 
+            // Previous on Page2 is its first button. Coming back must show every answer just
+            // given, not only the first.
+            cut.Find("button").Click();
+            Assert.Equal("http://localhost/page1", Nav.Uri);
+            var sliders = cut.FindAll("input[type=range]");
+            Assert.Equal("5", sliders[0].GetAttribute("value"));
+            Assert.Equal("1500", sliders[1].GetAttribute("value"));
+            Assert.Equal("50", sliders[2].GetAttribute("value"));
+            Assert.Equal("200", sliders[3].GetAttribute("value"));
+            footers = cut.FindAll(".card-tt .card-footer");
+            Assert.Equal("5 Partners", footers[0].TextContent.Trim());
+            Assert.Equal("1500 Clients", footers[1].TextContent.Trim());
+            Assert.Equal("50", footers[2].TextContent.Trim());
+            Assert.Equal("$200", footers[3].TextContent.Trim());
+
             RenderAt("/page1").Find("button").Click();
             Assert.Equal("http://localhost/", Nav.Uri);
+        }
+
+        [Fact]
+        public void Page1ShowsAllStoredAnswersWhenOpened()
+        {
+            Survey.NumPartners = 7;
+            Survey.TaxPayingEntities = 1500;
+            Survey.NumStaff = 50;
+            Survey.AveHourlyRate = 200;
+            var cut = RenderAt("/page1");
+
+            var sliders = cut.FindAll("input[type=range]");
+            Assert.Equal("7", sliders[0].GetAttribute("value"));
+            Assert.Equal("1500", sliders[1].GetAttribute("value"));
+            Assert.Equal("50", sliders[2].GetAttribute("value"));
+            Assert.Equal("200", sliders[3].GetAttribute("value"));
+            var footers = cut.FindAll(".card-tt .card-footer");
+            Assert.Equal("7 Partners", footers[0].TextContent.Trim());
+            Assert.Equal("1500 Clients", footers[1].TextContent.Trim());
+            Assert.Equal("50", footers[2].TextContent.Trim());
+            Assert.Equal("$200", footers[3].TextContent.Trim());
         }
 
         [Fact]
@@ -75,8 +112,17 @@
             Assert.Equal("7", cut.Find("input[type=range]").GetAttribute("value"));
             Assert.Equal("7 Partners", cut.Find(".card-tt .card-footer").TextContent.Trim());
 
-            // Page1 and then Page2 each need a Next, so two clicks reach the summary.
+            // Next on Page1 returns to Page2, which must still show the stored server count while
+            // every other answer stays as it was; a second Next then reaches the summary.
             cut.Find("button:last-child").Click();
+            Assert.Equal("http://localhost/page2", Nav.Uri);
+            Assert.Equal("3", cut.Find("input[type=range]").GetAttribute("value"));
+            Assert.Equal("3", cut.Find(".card-tt .card-footer").TextContent.Trim());
+            Assert.Equal(7, Survey.NumPartners);
+            Assert.Equal("CCH iFirm", Survey.PracticeManagementSystem);
+            Assert.Equal("GSuite", Survey.CollaborationPlatform);
+            Assert.Equal("HNOO", Survey.DocMgmtPlatform);
+
             cut.Find("button:last-child").Click();
             Assert.Equal("http://localhost/summary", Nav.Uri);
             Assert.Contains("Executive Summary", cut.Markup);
@@ -89,5 +135,14 @@
             Assert.Contains("Thank You!", cut.Find(".card-header").TextContent);
             Assert.Equal("/", cut.Find(".card-footer a").GetAttribute("href"));
         }
+
+        [Fact]
+        public void Page2ShowsTheStoredServerCountWhenOpened()
+        {
+            Survey.NumServers = 3;
+            var cut = RenderAt("/page2");
+            Assert.Equal("3", cut.Find("input[type=range]").GetAttribute("value"));
+            Assert.Equal("3", cut.Find(".card-tt .card-footer").TextContent.Trim());
+        }
     }
 }
